The autosave into slot 8 always runs every 300 seconds of game time. Players cannot turn it off or change how often it runs, even when saves are slow or unwanted. They need a setting for this that is remembered between sessions. Out of the box, the game should still autosave every 300 seconds.

Today the period is a private constant `AutoSaveInterval` of 300. `Update` adds the scaled `Time.deltaTime` to `AutoSaveTimer` on every running frame. Once the timer passes the constant, it resets to 0 and calls `H_SAVE_LOAD.SAVE(8)`. Nothing outside the class can reach the period, and there is no off switch. Another part of the program sets `AutoSaveTimer = 0` after a manual save. That should keep working unchanged.

I will turn `AutoSaveInterval` into a public static float property with the same name, backed by a static field and stored in `PlayerPrefs`. Code in this class that reads the name still compiles and still gets a float. A menu elsewhere could offer the choice later. I am not adding a separate bool on/off flag: one value already carries both meanings. A value of 0 or less means off. A positive value below 60 is raised to 60, so the game never saves every few frames. `PlayerPrefs` is part of UnityEngine, which the file already imports, so no new import is needed. `Awake` loads the stored value, with 300 as the default, and passes it through the setter so the same rules apply. This writes the value back to prefs but calls no `Save`, so nothing extra goes to disk at startup.

In `Update`, the timer only advances while the interval is positive. When autosave is off, the timer is held at 0, so turning it back on starts a full period. The save test also checks that the interval is positive. Without that check, a timer held at 0 compared against a stored 0 would still not save, because the setter never stores a negative value. If the interval is shortened while the timer is already past the new value, the save happens on the next running frame. That seems acceptable.

Examples: with no stored preference the interval is 300, and a timer of 300.02 saves into slot 8 and resets, exactly as now. With 0, the timer stays 0 and no autosave ever fires, where today one would fire after 300 s. Setting 20 stores 60. A test should pin down the default of 300, the off case, and the clamp to 60.

@@ -96,8 +96,24 @@
     const int MinutesPerDay = 24 * 60;
     // four day phases (lightID): 0 night, 1 morning, 2 day, 3 evening
     const int MinutesPerPhase = 6 * 60;
-    // autosave into slot 8 every 300 s
-    const float AutoSaveInterval = 300f;
+    // autosave into slot 8 every 300 s unless the player chose otherwise
+    const float DefaultAutoSaveInterval = 300f;
+    const float MinAutoSaveInterval = 60f;
+    const string AutoSaveIntervalKey = "AutoSaveInterval";
+    static float autoSaveInterval = DefaultAutoSaveInterval;
+    /// <summary>
+    /// Seconds of game time between autosaves into slot 8, kept across sessions; 0 or less turns
+    /// autosave off, and a shorter positive period is raised to 60 s.
+    /// </summary>
+    public static float AutoSaveInterval
+    {
+        get { return autoSaveInterval; }
+        set
+        {
+            autoSaveInterval = value > 0f ? Mathf.Max(MinAutoSaveInterval, value) : 0f;
+            PlayerPrefs.SetFloat(AutoSaveIntervalKey, autoSaveInterval);
+        }
+    }
     /// <summary>
     /// The part of a game minute not yet counted; after each running Update it lies between 0 and
     /// just under 1.
@@ -109,6 +125,7 @@
         // Awake runs before OnEnable on the same object, so singletone is already set when the
         // game starts.
         singletone = this;
+        AutoSaveInterval = PlayerPrefs.GetFloat(AutoSaveIntervalKey, DefaultAutoSaveInterval);
     }
 
     // a game starts on 1 January 2100 with the startup cameras, and the first storages' timers start; shown again once
@@ -234,10 +251,11 @@
         PartyProc();
         FollowDofPoint();
 
-        // Scaled time again, so at 3x speed the 300 s pass in 100 real seconds and pause halts the
-        // timer.
-        AutoSaveTimer += Time.deltaTime;
-        if (AutoSaveTimer > AutoSaveInterval)
+        // Scaled time again, so at 3x speed a 300 s interval passes in 100 real seconds and pause
+        // halts the timer. With autosave off the timer is held at 0.
+        if (AutoSaveInterval > 0f) AutoSaveTimer += Time.deltaTime;
+        else AutoSaveTimer = 0;
+        if (AutoSaveInterval > 0f && AutoSaveTimer > AutoSaveInterval)
         {
             // Reset to 0 rather than reduced by 300, so any overshoot is dropped.
             AutoSaveTimer = 0;
